If a second copy of the app is launched with a deep link before the Branch bridge has been initialised, the forwarded link is thrown away with only an "OpenSession called before Init" warning. Such links should be kept and resolved once initialisation has happened.

The single-instance handshake is set up from the bootstrap, probably at startup. Branch itself is initialised later, when the desktop manager calls `Init` with the key. When a second instance forwards its command line, `OnNativeSecondInstance` pulls out the scheme URI and posts `OpenSession(uri)` to the main thread. `OpenSession` returns early when `IsInitialized` is false. So any link forwarded during the window between `BeginSingleInstance` and `Init` is lost. For example, a user might click a link that hands over `myapp://open?item=1` while the first instance is still loading. Today that gives the warning "[BRANCH] OpenSession called before Init." and no `DeepLinkResolved` is ever raised. After the change, the URI is held in a queue and opened once `Init` has run.

I check `IsInitialized` inside the posted lambda on the main thread, not in the native callback. `Init` runs on the main thread, so the check and the enqueue cannot race with it. The queue is a `ConcurrentQueue`, which `System.Collections.Concurrent` already provides, so no new import is needed. I do not drain the queue synchronously inside `Init`. Instead I post the drain with `UniTask.Post`. The manager calls `OpenSession(BranchWindowsBootstrap.ColdStartUri)` right after `Init`, so the cold-start link's session still opens first, and the deferred second-instance links follow on a later PlayerLoop tick. Another option is to make `OpenSession` itself queue while uninitialised. I reject that because it would change the existing warning behaviour for every caller, not just for forwarded links.

The drain loop also checks `IsInitialized` before each dequeue. If `Shutdown` happens between the post and the drain, the remaining URIs stay queued instead of tripping the warning. `Shutdown` leaves the queue alone, so links forwarded after shutdown are replayed if `Init` is called again. That matches how they are treated before the first `Init`. `Init` posts a drain only when the queue is non-empty, so the normal startup path does no extra work.

A test should forward a URI before `Init` and check that it is opened after `Init`, after the cold-start session. It should also check that a URI forwarded after `Init` is opened immediately, as it is today.

@@ -27,6 +27,9 @@
         private static readonly ConcurrentDictionary<ulong, Action<bool, string>> s_pending = new ConcurrentDictionary<ulong, Action<bool, string>>();
         private static long s_nextToken;
 
+        // Second-instance URIs that arrived before Init; opened once Init has run.
+        private static readonly ConcurrentQueue<string> s_deferredUris = new ConcurrentQueue<string>();
+
         /// <summary>Resolved deep-link payload. Fired on main thread.</summary>
         public static event Action<string> DeepLinkResolved;
         /// <summary>Session failure message. Fired on main thread.</summary>
@@ -40,6 +43,8 @@
             Bridge_SetLogCallback(s_logCallback);
             Bridge_Init(branchKey ?? string.Empty, appVersion ?? "1.0");
             IsInitialized = true;
+            if (!s_deferredUris.IsEmpty)
+                UniTask.Post(DrainDeferredUris);
         }
 
         /// <summary>
@@ -147,7 +152,18 @@
             // A new instance forwarded its command line; open a session for its URI.
             string uri = BranchWindowsUri.ExtractSchemeUri(commandLine);
             if (string.IsNullOrEmpty(uri)) return;
-            UniTask.Post(() => OpenSession(uri));
+            UniTask.Post(() =>
+            {
+                // Init may not have run yet; hold the URI until it has instead of dropping it.
+                if (IsInitialized) OpenSession(uri);
+                else s_deferredUris.Enqueue(uri);
+            });
+        }
+
+        private static void DrainDeferredUris()
+        {
+            while (IsInitialized && s_deferredUris.TryDequeue(out var uri))
+                OpenSession(uri);
         }
     }
 }
